An enhancer group does not keep the direction it was built for. Once it exists, the only sign of horizontal or vertical is the "H" or "V" inside its parameter names. The three levels can also only be reached one property at a time, so any code that handles high, middle and low the same way has to repeat itself.

The group should report its own direction and offer its levels together, in the order high, middle, low. The three level settings should stay defined identically, and parameter names, ranges, starting values and creation order must not change.

The constructor receives a `DirectionType` and uses it only once, to choose the letter in `dir`. That letter goes into the `prop` prefix, so a horizontal group with the Converter prefix and alias X gets names like "FA-96UDC,X,Enhance H High". After that, the value of `type` is gone. The group exposes `Enable`, `High`, `Middle` and `Low`, and nothing else about itself. Anything that needs to know which direction a group belongs to has to know which converter property it came from, or parse the parameter name. The view model probably gets its "Horizontal Enhancer" title that way today, passed in by hand next to `EnhancerH`.

The level definitions also repeat. Each of `High`, `Middle` and `Low` is a separate ten-line call to `container.CreateParameter` with the same five literal arguments: 0, 10.0m, 1.0m, 1.0m, 0, then `tagList` and `versionList`. Only the name suffix differs. One comment above the first call claims all three take whole values from 0 to 10 and start at 1. That holds only as long as nobody changes one call and forgets the other two. This matters more once the three are offered as a set, because a set suggests they are interchangeable.

So I want two things visible from outside. The first is a `Direction` property that returns the `type` given to the constructor. The second is a `Levels` property that returns the three level parameters in a fixed order: high, middle, low. Both are read-only, like the existing properties. `Levels` is an `IReadOnlyList<NumberParameter>` built with `Array.AsReadOnly` over `new[] { High, Middle, Low }`. A caller therefore cannot replace an entry by casting the list back to an array. `Array` needs `using System;`, which the file does not import yet. `IReadOnlyList` comes from `System.Collections.Generic`, which is already imported.

I thought about keeping the three big calls and only adding the list at the end. But the point of the list is that its members are defined the same way. I'd rather make that true by construction. Inside the constructor I define one `Func<string, NumberParameter>` that captures `container`, `tagList` and `versionList` and passes the same literals as today. `High`, `Middle` and `Low` are then each one call to it with the full name. A private static helper would be the more obvious choice. It would need parameter types for `tagList` and `versionList`, and those come from `Tag.CreateTags` and `VersionUtility.VersionExcept` with types I would have to guess. The lambda captures them as they are. It also works whether `CreateParameter` returns `NumberParameter` exactly or a subtype, because the properties are already typed `NumberParameter` and the lambda converts the same way. The comment about the shared range moves above the lambda and still describes the same literals.

Creation order must stay the same, because `CreateParameter` very likely adds each parameter to `container`, and anything that lists or saves that container would see a new order. `Enable` is still created first. The three lambda calls then run in the order High, Middle, Low, exactly as the three calls do now. The names are built from the same `prop` and the same suffixes, and the same tag and version lists are passed. So the container should receive the same four parameters in the same order.

Here is an example. With prefix "FA-96UDC,X," and `DirectionType.Horizontal`, the code today creates "FA-96UDC,X,Enhance H Enable", "…Enhance H High", "…Enhance H Middle" and "…Enhance H Low", and gives no way to ask which direction the group serves. With the new code the same four names appear in the same order. `Direction` returns `Horizontal`, and `Levels[0]` is the same object as `High`. With `DirectionType.Vertical` the names contain "Enhance V", `Direction` returns `Vertical`, and `Levels[2]` is `Low`, "FA-96UDC,X,Enhance V Low".

`Enable` is left out of `Levels` on purpose. It is an `EnumParameter<DisableEnable>`, not a number, and it switches the group rather than being one of its levels. Putting it in would force a weaker element type on every caller. `Direction` is stored at the top of the constructor, before anything else runs, so it is set even if a later call throws. It is a get-only auto-property like the others, so it can only be assigned in the constructor. `dir` still compares `type` directly, so the letter choice is untouched.

Callers are unaffected. The enhancer view model reads `model.Enable`, `model.High`, `model.Middle` and `model.Low`, and the converter constructs `EnhancerH` and `EnhancerV` with the same arguments as before. The constructor signature does not change. No stored parameter name changes, so saved events that depend on those names keep loading. The header comment needs one more sentence to say the group now reports its direction and lists its levels.

A test should build one group for each direction into an empty list and check four things. The container holds four parameters with the expected names in the order enable, high, middle, low. `Direction` matches the argument. `Levels` has exactly three entries that are the same objects as `High`, `Middle` and `Low`, in that order. Each level still has the range 0 to 10 and starts at 1.

@@ -2,13 +2,16 @@
  * Defines one enhancer group of the format converter, for either the horizontal or the vertical
  * direction, as an enable switch plus high, middle and low levels. Whatever tags and versions the
  * caller passes, the constructor adds the Ver3-or-later tag and leaves out Ver1 and Ver2. This
- * keeps the group tied to Ver3 and later without relying on the caller.
+ * keeps the group tied to Ver3 and later without relying on the caller. The group also reports
+ * the direction it was built for and offers its three levels, in the order high, middle, low, as
+ * one read-only list.
  */
 using FenveLia.FA9600.Enums.Video;
 
 using EventEditor.Core.Models.Parameters;
 using EventEditor.Core.Utility;
 using EventEditor.Core.tags;
+using System;
 using System.Collections.Generic;
 
 namespace EventEditor.Core.Models.FaParameters.Videos.Converters
@@ -17,6 +20,8 @@
     {
         public Enhancer(ICollection<IParameter> container, string commandBase, DirectionType type, IEnumerable<string> tagSource, IEnumerable<CommandVersion> versionSource)
         {
+            Direction = type;
+
             /* ② 取り扱う変数がどのソフトウェアのバージョン（タグ）に対応するかの設定 */
             // 選択されているソフトウェアのバージョン（タグ）をListに格納
             var tagList = Tag.CreateTags(tagSource);
@@ -38,9 +43,9 @@
                 tagList,
                 versionList);
 
-            // High, middle and low each take whole values from 0 to 10 and start at 1.
-            High = container.CreateParameter(
-                prop + "High",
+            // High, middle and low share one definition: whole values from 0 to 10, starting at 1.
+            Func<string, NumberParameter> createLevel = name => container.CreateParameter(
+                name,
                 0,
                 10.0m,
                 1.0m,
@@ -50,27 +55,12 @@
                 versionList
                 );
 
-            Middle = container.CreateParameter(
-                prop + "Middle",
-                0,
-                10.0m,
-                1.0m,
-                1.0m,
-                0,
-                tagList,
-                versionList
-                );
+            High = createLevel(prop + "High");
+            Middle = createLevel(prop + "Middle");
+            Low = createLevel(prop + "Low");
 
-            Low = container.CreateParameter(
-                prop + "Low",
-                0,
-                10.0m,
-                1.0m,
-                1.0m,
-                0,
-                tagList,
-                versionList
-                );
+            // The levels in a fixed order: high, middle, low.
+            Levels = Array.AsReadOnly(new[] { High, Middle, Low });
         }
         public EnumParameter<DisableEnable> Enable { get; }
 
@@ -79,5 +69,11 @@
         public NumberParameter Middle { get; }
 
         public NumberParameter Low { get; }
+
+        // The direction this group was built for.
+        public DirectionType Direction { get; }
+
+        // High, Middle and Low, in that order.
+        public IReadOnlyList<NumberParameter> Levels { get; }
     }
 }
